Every time the bulk type dialog opens, it forgets what was chosen the last time. The length unit goes back to the first entry and the header and keep checkboxes go back to checked. Every product row is enabled again, and the sheet and base-type picks are guessed afresh. Someone who runs the command several times on the same workbook has to set all of this up again each time. If they forget to reselect the unit, dimensions are silently scaled by the wrong factor. The dialog should reopen with the choices from the last accepted run in the same session. A choice that no longer fits the workbook or the document should fall back to today's defaults. A cancelled dialog should not overwrite what was remembered.

Today every default in the dialog is a literal or a fixed guess. The unit combo is filled with `unit.SetItems(LenUnits, UiStrings.RO())`, and the header checkbox and keep checkbox are both created with `true`. Each row's `EnableCheck` is also created with `true`. The base-type combo is preselected by `PreferredBase(sp)`, which uses keyword or search-text matching. The sheet combo is preselected in `RefreshSheetChoices` by an exact trimmed match on `MatchName`, with a prefix match as a fallback. Nothing the user changes survives past `ShowModal`, so each run starts from the same guesses.

The unit is the choice where this hurts most. After the dialog closes, `factor` is 1000 when the selection is `UiStrings.Vb()`, 10 for `UiStrings.VC()`, and 1 for anything else. Suppose a user works with a centimetre-style sheet, picks the `VC()` entry and turns the header row off. A cell of 40 then becomes 400 and is written as 400 / 304.8 feet. On the next run the combo shows `RO()` again and the header is checked. If the user just presses OK, the same cell becomes 40, so the types are a tenth of their intended size. The first data row is also skipped as if it were a header. With the choices remembered, the second run opens on the `VC()` entry with the header unchecked, and it produces 400 again.

I plan to keep the state in static fields on the command class. That gives per-session memory without inventing a settings store or a persisted format, and nothing on disk or in the document changes. The unit and the two global checkboxes get nullable fields, where null means the dialog was never accepted. The per-row choices go into a dictionary keyed by the row's `Title`, with a small private class that holds the enabled flag, the sheet name and the base-type display text. I key by title rather than by position because that stays correct if rows are reordered later. The titles are probably distinct, since each row uses a different string.

The choices are saved right after `ShowModal` returns true and before any processing. A cancelled dialog returns early, so it leaves the earlier state in place. For the base type I store `TypeCombo.SelectedText`, which is the same text `TypeItem.ToString()` produces and the same text `SetItems` matches against. If the user deliberately chose the placeholder, that text is stored as well. For the sheet I store null when the placeholder is selected. Otherwise a row that was skipped only because no file was chosen yet would later override the name matching with a meaningless placeholder.

Reapplying the choices needs a validity check everywhere, because the document or workbook can differ between runs. The unit is only reused if `LenUnits` still contains it. The base type is only reused if some entry in `bases` has exactly that text. That list includes the placeholder, so a remembered placeholder also sticks. Otherwise `PreferredBase(sp)` decides as before. The sheet is only reused if `names` contains it exactly, and otherwise the existing exact and prefix matching run unchanged. For example, suppose the last run chose sheet "Columns v2" for a row whose `MatchName` only prefix-matches "Columns". Reopening on the same workbook selects "Columns v2" again instead of the first sheet starting with the match name. On a workbook without that sheet, the old logic picks as it does today.

The `EnableCheck` default comes from the remembered row. The existing line after the loop, which sets `IsEnabled` from `IsChecked`, already greys out the combos of a remembered-disabled row, so nothing else needs to change there. The comments about the header checkbox default and about the order of sheet preselection become partly false, so I will update them.

A test should pin down several behaviours. Accepting the dialog with a non-default unit, the header unchecked, a row disabled and a specific sheet and base makes the next open show exactly those. Cancelling leaves the previous state alone. A remembered base type that does not exist in a new document falls back to `PreferredBase`. A remembered sheet missing from a new workbook falls back to `MatchName` matching.

The first open in a session behaves exactly as today, because every remembered value is null or absent. Callers that only reference the command type are unaffected.

@@ -120,6 +120,22 @@
     private static readonly string[] SDim = { UiStrings.VI(), UiStrings.VL(), UiStrings.rs(), UiStrings.Vi(), UiStrings.Vl(), UiStrings.VM() };
 
     /// <summary>
+    /// Choices from the last accepted dialog in this session, reapplied the next time it opens;
+    /// entries that no longer fit the workbook or the document fall back to the defaults.
+    /// </summary>
+    private static string? LastUnit;
+    private static bool? LastHasHeader, LastKeep;
+    private static readonly Dictionary<string, RememberedRow> LastRows = new();
+
+    /// <summary>Per-row choices remembered by row title.</summary>
+    private sealed class RememberedRow
+    {
+        public bool Enabled;
+        public string? Sheet;
+        public string? Base;
+    }
+
+    /// <summary>
     /// Builds the rows, shows the dialog, and after OK processes each enabled row inside a single
     /// transaction. It returns Cancelled when there is no project document, when the dialog is
     /// cancelled, or when no row ran.
@@ -220,10 +236,10 @@
         var FileInput = dlg.File(UiStrings.uV(), UiStrings.uv(), UiStrings.uW());
         dlg.AddRow(FileInput);
         var unit = dlg.Combo(UiStrings.uw(), UiStrings.Gn());
-        unit.SetItems(LenUnits, UiStrings.RO());
+        unit.SetItems(LenUnits, LastUnit != null && LenUnits.Contains(LastUnit) ? LastUnit : UiStrings.RO());
         dlg.AddRow(unit);
-        // Checked by default, which makes ReadSheet skip the first sheet row.
-        var HasHeaderRow = dlg.AddCheck(UiStrings.uX(), UiStrings.ux(), true);
+        // Checked by default (or as last accepted), which makes ReadSheet skip the first sheet row.
+        var HasHeaderRow = dlg.AddCheck(UiStrings.uX(), UiStrings.ux(), LastHasHeader ?? true);
 
         dlg.AddSection(UiStrings.RJ());
 
@@ -266,8 +282,9 @@
 
             // The check box is created between AddTo(block) and AddTo(null), which point the
             // dialog at this row's stack panel and then reset that target.
+            LastRows.TryGetValue(sp.Title, out var last);
             dlg.AddTo(block);
-            sp.EnableCheck = dlg.AddCheck(sp.Title, sp.Subtitle + UiStrings.qb(), true);
+            sp.EnableCheck = dlg.AddCheck(sp.Title, sp.Subtitle + UiStrings.qb(), last?.Enabled ?? true);
             sp.EnableCheck.Margin = new Thickness(0);
             dlg.AddTo(null);
 
@@ -284,7 +301,10 @@
             // is skipped, because it is not a TypeItem and the sheet check tests for it.
             var bases = new List<object> { UiStrings.VA() };
             bases.AddRange(sp.Items);
-            sp.TypeCombo.SetItems(bases, PreferredBase(sp));
+            // A base remembered from the last accepted dialog wins when it is still listed here.
+            var remembered = last?.Base;
+            sp.TypeCombo.SetItems(bases, remembered != null && bases.Any(b => b.ToString() == remembered)
+                ? remembered : PreferredBase(sp));
             Grid.SetColumn(sp.SheetCombo.Root, 1);
             Grid.SetColumn(sp.TypeCombo.Root, 3);
             panelRow.Children.Add(sp.SheetCombo.Root);
@@ -295,7 +315,7 @@
         var PreviewText = dlg.AddHint(UiStrings.Cb());
         // When unchecked, a type whose generated name already exists is left untouched and not
         // counted.
-        var keepParams = dlg.AddCheck(UiStrings.Va(), UiStrings.VB(), true);
+        var keepParams = dlg.AddCheck(UiStrings.Va(), UiStrings.VB(), LastKeep ?? true);
 
         // Rereads every eligible sheet with factor 1 just to count its valid rows; the unit does
         // not matter here because only the count is shown. A sheet that throws is left out of the
@@ -325,7 +345,8 @@
         }
 
         // Runs when the file path changes. It rebuilds every sheet combo and preselects a sheet:
-        // first an exact trimmed, case-insensitive match of MatchName, then a trimmed prefix
+        // first the sheet remembered from the last accepted dialog if the workbook has it, then
+        // an exact trimmed, case-insensitive match of MatchName, then a trimmed prefix
         // match. For example, with MatchName "Abc" and sheets "Abc-old" and " abc ", the exact
         // match " abc " wins even though it is listed later.
         void RefreshSheetChoices(string path)
@@ -339,7 +360,9 @@
             {
                 var items = new List<object> { UiStrings.VA() };
                 items.AddRange(names);
-                var match = names.FirstOrDefault(n => string.Equals(n.Trim(), Row.MatchName,
+                var match = (LastRows.TryGetValue(Row.Title, out var last) && last.Sheet != null
+                                && names.Contains(last.Sheet) ? last.Sheet : null)
+                            ?? names.FirstOrDefault(n => string.Equals(n.Trim(), Row.MatchName,
                                 StringComparison.OrdinalIgnoreCase))
                             ?? names.FirstOrDefault(n => n.Trim().StartsWith(
                                 Row.MatchName, StringComparison.OrdinalIgnoreCase));
@@ -372,6 +395,19 @@
         // shown.
         FileInput.RaiseInitial();
         if (!dlg.ShowModal()) return Result.Cancelled;
+
+        // Remembers the accepted choices for the next time the dialog opens; a cancelled dialog
+        // leaves the earlier choices in place.
+        LastUnit = unit.SelectedText;
+        LastHasHeader = HasHeaderRow.IsChecked == true;
+        LastKeep = keepParams.IsChecked == true;
+        foreach (var Row in Rows)
+            LastRows[Row.Title] = new RememberedRow
+            {
+                Enabled = Row.EnableCheck.IsChecked == true,
+                Sheet = Row.SheetCombo.SelectedText == UiStrings.VA() ? null : Row.SheetCombo.SelectedText,
+                Base = Row.TypeCombo.SelectedText,
+            };
 
         // Values are multiplied by this factor before the division by 304.8. For example, a cell
         // of 0.4 with factor 1000 becomes 400, and 400 / 304.8 ≈ 1.312 feet in Revit's internal
